The switch settings tests only ever look at one switch at a time. Every camera they assign belongs to the switch under test, so nothing checks that a rename, a clear or a port query leaves other switches' cameras alone. Port names such as port1.0.2 repeat on every switch, so mixing up two switches is an easy mistake to make. Nothing catches it today. The tests should show that assignments stay tied to their own switch through saves, renames, clears and queries. They should also show that moving from one switch to another shows the right switch's settings and cameras.

Each test works with one switch. The settings test assigns the camera "Entrance" to "Core" on port1.0.1, renames the switch to "Core North" and checks that the camera followed. The auto-assign test puts Lobby and Gate on "Yard", renames it to "Yard East" and clears it. Every camera in these tests belongs to the switch being edited. A rename that rewrote every assignment it found would pass them. So would a clear that emptied every camera's SwitchName and SwitchPort. The assertions only look at cameras that are meant to change.

The data model makes this worth checking. An assignment is two strings in the camera's associated properties, SwitchName and SwitchPort, under the tab plug-in's id. The only thing linking a camera to a switch is the name. Port names like port1.0.1 or port1.0.2 are the same on every switch. So a port query that matched assignments on port alone would put a camera on the wrong switch's row, and the current tests would never notice. The same is true of a rename or clear that matched by port, or that matched a name by prefix ("Core" against "Core East").

I want to cover this at two levels. The first is cheap: add bystander cameras to the existing tests. In the settings test I assign "Loading Bay" to "Core East" on port1.0.1, the same port as Entrance, under a name that starts with "Core". After the rename to "Core North" it must still read "Core East" and "port1.0.1". In the port-query theory I assign "Elsewhere Telnet" or "Elsewhere SSH" to "Other " + mode on port1.0.3. That camera's MAC, aa:00:00:00:00:98, is not on the stand-in, so nothing should put it on this switch's port1.0.3. In the auto-assign test I assign "Shed" to "Barn" on port1.0.3, the port Lobby later takes. I check it after the dropdown save, the rename and the clear.

For the bystanders in the query tests I can't assert an exact combo text. The tests never check what an unassigned row shows, so it might be empty or some placeholder. The existing check on port1.0.4 uses Items.Cast<string>() and Contains, which suggests the list holds more than just the discovered camera. So I assert Assert.NotEqual on the selected text. That pins exactly the mistake I care about without guessing the default text.

For the theory with mode "Telnet", the new lines add a camera "Elsewhere Telnet" assigned to "Other Telnet"/"port1.0.3". After QueryPorts the combo named DynamicCamera_port1.0.3 must not read "Elsewhere Telnet". A port-only match would fail this. The correct name-and-port match passes, and the row for port1.0.2 still reads "Configured Telnet".

The second level is a new test with two real switches. A single stand-in can't show a port query picking the wrong switch's assignment, a rename touching another real switch's camera, or stale port rows surviving a change of switch. I start two SwitchStandIn processes with no --ports option, so each reports eight ports, as the existing comment says. Each has one MAC on port1.0.2: dd:00:00:00:00:02 on the first and dd:00:00:00:01:02 on the second. The cameras Front and Back match them. So both switches have a camera on port1.0.2, and only the switch name tells the two apart.

The test adds "North", queries, picks Front on port1.0.2 and saves. Then it adds "South" with AddSwitch, queries and checks four things. The rows are exactly port1.0.1 to port1.0.8, top to bottom, not sixteen rows with North's left over. Front does not show on South's port1.0.2. Back can be chosen there. After the save, Front still reads North/port1.0.2 and Back reads South/port1.0.2. Find uses Single, so leftover rows from North with the same names would throw, which is a second guard against stale rows.

Next the test renames South to "South Gate" and saves. Back must read "South Gate"/"port1.0.2" and Front must still read "North"/"port1.0.2". Then a clear and a save must leave Back as two empty strings and Front untouched. Finally the test calls FillUserControl with the stored North item and checks the name box and the IP box. It queries again and expects Front back on port1.0.2. That proves the assignment survived South's rename and clear, and that the control rebuilt its rows for the switch now shown.

I considered checking that CreateItem empties the port rows at once. But AddSwitch bundles CreateItem with a save. The existing auto-assign test says rows don't come back immediately after a save, which suggests they are rebuilt asynchronously. An emptiness check right after AddSwitch could race with that rebuild. The exact eight-row check after the query catches leftover rows just as well, without timing trouble. Where the other test waits with Host.PumpUntil for eight rows before using the control, I do the same, including before switching back to North.

Looking up a stored item by FQID with manager.GetItems().Single(...) now happens in the settings test and three times in the new test. I add a small helper, Stored, next to Find and use it in both places. Single still throws when the item is missing or duplicated, so nothing gets looser. The new test ends by checking that both switch items are stored, using the same FQID match.

Some edge cases need care. Front is added before either switch exists, and MAC discovery is what makes it selectable on North. On South only Back's MAC is reported, so selecting Back by SelectedItem works the same way Lobby does in the auto-assign test. The two stand-ins run at once inside nested using blocks, so both are disposed even if an assertion fails. North.Address and south.Address come from the stand-ins. I compare the IP box with north.Address directly instead of writing an address into the test.

In the settings test the bystander uses the same port as the real camera and a name that shares its prefix. For "Core" renamed to "Core North", the current checks only look at Entrance. The new check expects Loading Bay to read {"Core East", "port1.0.1"}. A rename that replaced "Core" inside every name, or matched on the port, would turn it into "Core North East" or "Core North". Neither equals what the new line expects.

Nothing existing gets loosened. Every current assertion stays as it is. The only line that changes is the stored lookup, and it now goes through the helper with the same Single semantics. The header comment gains a sentence about bystanders and several switches per test, so it stays accurate. The tests still only use the host helpers, Configuration, the manager's own methods and SwitchStandIn options already in use (--mac and the default eight ports).

@@ -5,7 +5,9 @@
  * shown on a visible form. Tests create a switch with CreateItem, fill the boxes they find by
  * control name and call ValidateAndSaveUserControl. They then check the stored items and the
  * cameras' associated properties in the in-memory configuration. Port queries talk to a
- * SwitchStandIn process and wait by pumping the message loop.
+ * SwitchStandIn process and wait by pumping the message loop. A test may configure several
+ * switches one after another. Because every assignment is told apart only by its switch name,
+ * tests also add bystander cameras assigned to other switches that a save must leave alone.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,12 @@
         /// </summary>
         T Find<T>(string name) where T : Control => (T)control.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// The stored copy of an item, looked up by FQID. Single throws when the item is missing
+        /// or stored twice.
+        /// </summary>
+        Item Stored(Item item) => manager.GetItems().Single(i => i.FQID.Equals(item.FQID));
+
         Item AddSwitch(string name, string address, string password = "friend")
         {
             // CreateItem comes first because, as the later check shows, it resets the control to
@@ -104,6 +112,10 @@
             // The camera is assigned before the switch exists, so the rename check below covers
             // assignments made without a port query.
             Assign(camera, "Core", "port1.0.1");
+            // A bystander on another switch, with the same port and a name that starts with
+            // "Core". The rename below must not touch it.
+            Item bystander = Host.AddCamera("Loading Bay", "cc:00:00:00:00:02");
+            Assign(bystander, "Core East", "port1.0.1");
 
             Item item = AddSwitch("Core", "127.0.0.200", "s3cret");
             Find<RadioButton>("UseSSHButton").Checked = true;
@@ -112,7 +124,7 @@
             Assert.True(unsaved);
             manager.ValidateAndSaveUserControl();
 
-            Item stored = manager.GetItems().Single(i => i.FQID.Equals(item.FQID));
+            Item stored = Stored(item);
             Assert.Equal("Core", stored.Name);
             Assert.Equal("127.0.0.200", stored.Properties["IPAddress"]);
             Assert.StartsWith("ver0:", stored.Properties["Password"]);
@@ -132,6 +144,7 @@
             Find<TextBox>("textBoxSwitchName").Text = "Core North";
             manager.ValidateAndSaveUserControl();
             Assert.Equal(new[] { "Core North", "port1.0.1" }, Assignment(camera));
+            Assert.Equal(new[] { "Core East", "port1.0.1" }, Assignment(bystander));
 
             // Add while a switch is shown starts from empty settings, not the shown switch's.
             Item added = manager.CreateItem(null, new FQID(EnvironmentManager.Instance.MasterSite.ServerId, Guid.NewGuid(), definition.ItemNodes[0].Kind));
@@ -160,6 +173,10 @@
                 // This camera's MAC is not on the switch, so it can show on port1.0.2 only through
                 // the saved assignment.
                 Assign(configured, "Ports " + mode, "port1.0.2");
+                // Assigned to another switch on port1.0.3, with a MAC this switch does not report,
+                // so it must not show on this switch's port1.0.3.
+                Item elsewhere = Host.AddCamera("Elsewhere " + mode, "aa:00:00:00:00:98");
+                Assign(elsewhere, "Other " + mode, "port1.0.3");
 
                 AddSwitch("Ports " + mode, sw.Address);
                 (mode == "SSH" ? Find<RadioButton>("UseSSHButton") : Find<RadioButton>("UseTelnetButton")).Checked = true;
@@ -170,6 +187,7 @@
                 // bottom.
                 Assert.Equal(Enumerable.Range(1, 12).Select(n => "port1.0." + n), PortsShown());
                 Assert.Equal("Configured " + mode, Find<ComboBox>("DynamicCamera_port1.0.2").Text);
+                Assert.NotEqual("Elsewhere " + mode, Find<ComboBox>("DynamicCamera_port1.0.3").Text);
                 Assert.Contains("Discovered " + mode, Find<ComboBox>("DynamicCamera_port1.0.4").Items.Cast<string>());
                 // The button is enabled because at least one discovered camera can be placed.
                 Assert.True(Find<Button>("AssignCamerasButton").Enabled);
@@ -198,14 +216,21 @@
             {
                 Item lobby = Host.AddCamera("Lobby", "bb:00:00:00:00:03");
                 Item gate = Host.AddCamera("Gate", "bb:00:00:00:00:05");
+                // A bystander on another switch, on the port Lobby is about to take. No save, rename
+                // or clear of Yard may change it.
+                Item shed = Host.AddCamera("Shed", "bb:00:00:00:00:09");
+                Assign(shed, "Barn", "port1.0.3");
                 AddSwitch("Yard", sw.Address);
                 QueryPorts();
+
+                Assert.NotEqual("Shed", Find<ComboBox>("DynamicCamera_port1.0.3").Text);
 
                 // A dropdown choice, saved.
                 Find<ComboBox>("DynamicCamera_port1.0.3").SelectedItem = "Lobby";
                 manager.ValidateAndSaveUserControl();
                 Assert.Equal(new[] { "Yard", "port1.0.3" }, Assignment(lobby));
                 Assert.Null(Assignment(gate)[0]);
+                Assert.Equal(new[] { "Barn", "port1.0.3" }, Assignment(shed));
                 // The port rows are not back at once after a save, so the test pumps until all
                 // eight are shown before it uses them.
                 Host.PumpUntil(() => PortsShown().Length == 8);
@@ -224,6 +249,7 @@
                 manager.ValidateAndSaveUserControl();
                 Assert.Equal(new[] { "Yard East", "port1.0.3" }, Assignment(lobby));
                 Assert.Equal(new[] { "Yard East", "port1.0.5" }, Assignment(gate));
+                Assert.Equal(new[] { "Barn", "port1.0.3" }, Assignment(shed));
                 Host.PumpUntil(() => PortsShown().Length == 8);
 
                 // Clear, saved, detaches every camera.
@@ -233,6 +259,65 @@
                 // returns "" here instead of null.
                 Assert.Equal(new[] { "", "" }, Assignment(lobby));
                 Assert.Equal(new[] { "", "" }, Assignment(gate));
+                Assert.Equal(new[] { "Barn", "port1.0.3" }, Assignment(shed));
+            }
+        }
+
+        [Fact]
+        public void TwoSwitchesKeepTheirCamerasApart()
+        {
+            // Both stand-ins report eight ports and have a camera on port1.0.2, so the port name
+            // is the same on each switch and only the switch name tells the assignments apart.
+            using (var north = new SwitchStandIn("--mac port1.0.2=dd:00:00:00:00:02"))
+            using (var south = new SwitchStandIn("--mac port1.0.2=dd:00:00:00:01:02"))
+            {
+                Item front = Host.AddCamera("Front", "dd:00:00:00:00:02");
+                Item back = Host.AddCamera("Back", "dd:00:00:00:01:02");
+
+                Item northSwitch = AddSwitch("North", north.Address);
+                QueryPorts();
+                Find<ComboBox>("DynamicCamera_port1.0.2").SelectedItem = "Front";
+                manager.ValidateAndSaveUserControl();
+                Assert.Equal(new[] { "North", "port1.0.2" }, Assignment(front));
+                Host.PumpUntil(() => PortsShown().Length == 8);
+
+                // The second switch shows its own eight rows only, with none left over from North.
+                Item southSwitch = AddSwitch("South", south.Address);
+                QueryPorts();
+                Assert.Equal(Enumerable.Range(1, 8).Select(n => "port1.0." + n), PortsShown());
+                // Front is saved on North's port1.0.2, not South's, so it must not show here.
+                Assert.NotEqual("Front", Find<ComboBox>("DynamicCamera_port1.0.2").Text);
+                Find<ComboBox>("DynamicCamera_port1.0.2").SelectedItem = "Back";
+                manager.ValidateAndSaveUserControl();
+                Assert.Equal(new[] { "North", "port1.0.2" }, Assignment(front));
+                Assert.Equal(new[] { "South", "port1.0.2" }, Assignment(back));
+                Host.PumpUntil(() => PortsShown().Length == 8);
+
+                // Renaming South moves only South's camera.
+                Find<TextBox>("textBoxSwitchName").Text = "South Gate";
+                manager.ValidateAndSaveUserControl();
+                Assert.Equal(new[] { "North", "port1.0.2" }, Assignment(front));
+                Assert.Equal(new[] { "South Gate", "port1.0.2" }, Assignment(back));
+                Host.PumpUntil(() => PortsShown().Length == 8);
+
+                // Clearing South leaves North's camera where it is.
+                Find<Button>("ClearButton").PerformClick();
+                manager.ValidateAndSaveUserControl();
+                Assert.Equal(new[] { "North", "port1.0.2" }, Assignment(front));
+                Assert.Equal(new[] { "", "" }, Assignment(back));
+                Host.PumpUntil(() => PortsShown().Length == 8);
+
+                // Going back to North shows North's settings and, after a query, its camera again.
+                manager.FillUserControl(Stored(northSwitch));
+                Assert.Equal("North", Find<TextBox>("textBoxSwitchName").Text);
+                Assert.Equal(north.Address, Find<TextBox>("textBoxIPAddress").Text);
+                QueryPorts();
+                Assert.Equal(Enumerable.Range(1, 8).Select(n => "port1.0." + n), PortsShown());
+                Assert.Equal("Front", Find<ComboBox>("DynamicCamera_port1.0.2").Text);
+
+                // Both switches are still stored side by side.
+                Assert.Equal("North", Stored(northSwitch).Name);
+                Assert.Equal("South Gate", Stored(southSwitch).Name);
             }
         }
 
